The player's death and revive flow falls apart when hits keep arriving. Once health reaches zero, the game pauses behind the revive panel. A further call to hit while that panel is open kills the player behind it. The panel stays up with the game frozen, and either answer then revives a dead player or plays the death again. Hits after death keep pushing health and the bar below zero and restart the death clip and sound. Declining twice, or a late revive result, repeats the work. Once dead or waiting on the panel, the player should take no more damage, health should stop at zero, and each panel answer should count once.

Today hit always runs. It decrements _hp with _hp--, pushes _hp / hp into the bar, clears the combo and directionMove, and then branches. If health is still above zero the player enters the hit state. Otherwise the countRevive check decides. The first time, countRevive becomes 1, Time.timeScale goes to 0 and hs is activated, and playerState is deliberately left as it was. Every later time, the player goes straight to die: the playerdie sound, the player_die clip, and the "nothing" layer.

Nothing records that the revive panel is currently open. That is the root of the problem. countRevive only says whether a revive has ever been offered, not whether one is pending. Take hp = 3. Three hits bring _hp to 0 and open the panel with countRevive at 1. A fourth hit, whether from an overlapping trigger or a direct call the way the tests drive hit, makes _hp -1 and calls changeBar with about -0.33. Because countRevive is no longer 0, it also plays the death while the game is paused and hs is still visible. If the player then watches the video to the end, the callback revives someone already marked die. If they decline instead, CloseHs plays the death sound and clip a second time.

After a real death the same path repeats. Each extra hit lowers _hp further, shows a negative bar, and restarts player_die from frame 0 with another playerdie sound. The game-over panel is probably raised by an animation event near the end of that clip, so restarting the clip can also delay it.

The panel's two answers have no guard either. CloseHs can run any number of times, and each run replays the death. hsFunction shows a rewarded video whenever one is ready, even when no revive is pending. Its Finished callback restores full health unconditionally. A double press therefore yields two callbacks, and a press that lands after declining would bring a dead player back.

The fix is a private bool that is true exactly while the panel waits for an answer. hit sets it next to countRevive++, Time.timeScale = 0 and hs.SetActive(true). The Finished branch of the callback clears it, and so does CloseHs. With it in place, hit returns at once when playerState is die or the flag is set. CloseHs returns unless the flag is set. hsFunction returns before touching the ad API unless the flag is set. The callback revives only if the result is Finished and the flag is still set.

I considered reusing hs.activeInHierarchy as the pending marker, the way winCall and godie guard their panels. But that ties game logic to the UI hierarchy: a parent being inactive would silently change the behaviour. It also isn't cleared in the callback until after the revive work has run. I also considered using countRevive and Time.timeScale together, but timeScale is shared with the win and game-over panels, so it can't say which pause is which. A dedicated flag is simplest and says exactly what it means.

Health should also stop at zero, so _hp-- becomes _hp = Mathf.Max(_hp - 1, 0). The _hp > 0 branch is unaffected, and with integer hp the result is the same. With hp = 2.5, health today goes 2.5, 1.5, 0.5, -0.5 and the bar ends at -0.2. With the clamp the last step gives 0 and a bar of 0, and the panel opens exactly as before. After a revive, _hp = hp restores full health as it does now, and the second death still goes straight to die because countRevive stays at 1.

The ordering in hit matters. The guard must come before the decrement and before isAttack, countAttack and directionMove are cleared. Otherwise an ignored hit on a paused or dead player would still change state. The comments near the changed code need updating too. The one above OnTriggerEnter2D says every enemy entry costs one health, which is no longer true while dead or waiting. The one before countRevive says "zero or below", which the clamp makes just "zero". The comment on the Finished check gains the note that late results are ignored.

Keyboard movement during the pause still sets flags and may rotate the player. I am leaving that alone. The revive callback already clears every held-direction flag and calls Idle, and declining sets die, so no held flag drives movement after the panel. The tests' Die helper calls hit three times and then expects hs to be shown. That still holds, because any hit beyond the one that empties health is now ignored and leaves the panel up rather than killing the player behind it. Later in that flow CloseHs is called with a pending panel, so it still kills the player and presumably leads to ove being shown.

A test should pin the following. After Die, one more hit keeps hs shown and playerState not die. A subsequent CloseHs puts the player in die, and a second CloseHs changes nothing. After dying for real, a further hit leaves playerState at die without touching anything else. Calling hsFunction with no panel pending never reaches the ad code.

@@ -44,6 +44,11 @@
 	/// Revive is offered only while this is 0; the first death raises it to 1.
 	/// </summary>
 	private int countRevive;
+	/// <summary>
+	/// True from the moment the revive panel opens until the player watches the video to the end
+	/// or declines; hits and revive requests outside that window are ignored.
+	/// </summary>
+	private bool isWaitRevive;
 
 	/// <summary>
 	/// x is 1 or 0 because facing is done by rotation; y is -1, 0 or 1 for down, none, up.
@@ -88,6 +93,10 @@
 	public void hsFunction()
 	{
 
+		// Nothing to do unless the revive panel is actually waiting for an answer.
+		if (!isWaitRevive)
+			return;
+
 		// If no ad is ready nothing happens and the revive panel stays open.
 		if (UnityEngine.Advertisements.Advertisement.IsReady())
 		{
@@ -96,9 +105,11 @@
 					resultCallback = res =>
 					{
 						// Only a finished video revives; any other result leaves the panel up for
-						// CloseHs.
-						if (res.ToString() == "Finished")
+						// CloseHs. A result arriving after the player was already revived or has
+						// declined is ignored.
+						if (res.ToString() == "Finished" && isWaitRevive)
 						{
+							isWaitRevive = false;
 							_hp = hp;
 							hpBar.changeBar(1);
 							_ani.SetFloat("player", MenuControl.indexnv);
@@ -359,8 +370,14 @@
 	public void hit()
 	{
 		
-		// Example: hp = 5, after one hit _hp = 4 and the bar shows 0.8.
-		_hp--;
+		// A dead player, or one whose revive panel is still open, takes no further damage;
+		// otherwise a second hit during the pause would kill the player behind the panel.
+		if (playerState == PlayerState.die || isWaitRevive)
+			return;
+
+		// Example: hp = 5, after one hit _hp = 4 and the bar shows 0.8. Health stops at 0, so
+		// the bar never shows a negative fill.
+		_hp = Mathf.Max (_hp - 1, 0);
 
 		hpBar.changeBar (_hp / hp);
 		// Any hit cancels the combo and stops movement, but held-key flags are kept for OutHit.
@@ -374,10 +391,11 @@
 				}
 
 		else {
-			// First time at zero or below: the state is left unchanged, the game pauses and the
-			// revive panel opens; later deaths go straight to die.
+			// First time at zero: the state is left unchanged, the game pauses and the revive
+			// panel opens; later deaths go straight to die.
 			if(countRevive == 0)
 			{countRevive++;
+				isWaitRevive = true;
 				Time.timeScale = 0;
 				hs.SetActive(true);
 			}
@@ -394,6 +412,10 @@
 	/// Declining the revive: restores timeScale so the death clip can play, then hides the panel.
 	/// </summary>
 	public void CloseHs(){
+		// Only answers an open revive panel, so a second call does not replay the death.
+		if (!isWaitRevive)
+			return;
+		isWaitRevive = false;
 		playerState = PlayerState.die;
 		Time.timeScale = 1;
 		AudioControl.Instance.OpenSound("playerdie");
@@ -431,7 +453,8 @@
 	}
 
 	/// <summary>
-	/// Every entry of an enemy-tagged collider costs one health.
+	/// Every entry of an enemy-tagged collider costs one health, unless hit ignores it because the
+	/// player is already dead or the revive panel is open.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col)
 	{if(col.gameObject.tag == "enemy")
